Pressing Start on the Bluetooth list-mode panel rejects a mistyped number the expensive way. An exception is raised, unwound and caught on the UI thread just to learn that a box is empty or out of range, and part of the shared command object has already been overwritten by then. The message is only the framework's generic text, so it never says which value is wrong. A bad value should be turned down cheaply, before the command object is touched, with a message naming the field and its allowed range. Valid input must send exactly what it sends today.

The Start handler is the only place on this panel where form values are converted, and it runs on the UI thread at every click. Today it calls Convert.ToByte and Convert.ToUInt16 inside a try block and relies on FormatException or OverflowException to find out that a value is unusable. Nothing here is a tight loop, so I don't want to oversell the gain. Still, throwing and catching costs far more than the parse itself, and a typo in a text box is an ordinary event, not an exceptional one.

The same structure has a second cost. Each conversion result goes straight into listmodeTX, which is created once and reused, so a rejected click leaves the object partly overwritten. With "256" as the channel, TxTestMode already holds the new mode when Convert.ToByte throws, while TxChannel and everything after it keep their older values. The next accepted click overwrites all seven, so no wrong command goes out, but those writes are wasted work and make the object harder to reason about.

I want to ask whether a value converts instead of catching the failure. ushort.TryParse does that without throwing, and a single helper with an upper limit covers both the byte fields and the packet count, because every byte fits in a ushort. The limit check makes the later casts to byte safe. By default TryParse uses the same integer style and current culture as the Convert calls, so surrounding spaces, a leading plus sign and leading zeros are accepted exactly as before. Separate byte and ushort helpers would only duplicate the reporting code.

Reusing the old message text isn't possible once there is no exception to take it from, and I see no reason to imitate it. The framework's wording says that some string or value is bad, but not which of the three text boxes holds it. The helper therefore names the field and gives the range, keeping the "Invalid input: " prefix. This is the one difference a user notices. The field names I use are plain descriptions and should still be checked against the captions on the panel.

Order matters in the combined condition. I keep the sequence of mode, channel, LT address, power and packet count, and the short-circuiting || stops at the first failure, so a form with two bad values still produces one message box, about the same field as today. It also means that a null SelectedValue still throws NullReferenceException at the same point in the sequence. The existing filter doesn't catch that exception either, so I leave that behaviour alone.

Take "39" in the channel box with everything else valid. Now Convert.ToByte gives 39 and TxChannel becomes 39; afterwards TryParse gives 39, which is within 255, and the cast stores the same 39. Take "256" instead. Now an OverflowException is thrown and its message shown; afterwards TryParse succeeds with 256, the limit check fails, and the box reads "Invalid input: Channel must be a whole number from 0 to 255." An empty box or "-1" fails in TryParse itself and gives that same text.

The device address is still stored as typed, without a check, and the null-packet checkbox still goes through Convert.ToByte, which doesn't throw for a bool?. Neither needs the new path. With no conversion left that can fail on typed text, the try block has nothing to guard and can go. The comments about throwing and partial updates would become untrue, so they have to change along with the code, including the one where listmodeTX is created.

A test should pin the boundaries: 255 accepted and 256 rejected for the channel and LT address, 65535 accepted and 65536 rejected for the packet count, and empty, "abc" and "-1" rejected everywhere. It should also check that a rejected click leaves every property of listmodeTX as it was and makes no CallAPI call, and that with two bad fields only the first is reported. Since the helper shows a message box directly, these checks probably have to be made by hand or through UI automation.

@@ -64,7 +64,7 @@
 
         void InitializeBluetoothListModeControls()
         {
-            // Created once here; each Start click overwrites its properties rather than making a
+            // Created once here; each accepted Start click overwrites its properties, not making a
             // new object.
             listmodeTX = new Bluetooth_ListMode_TX();
             ListModeTXModeOptions = new QComboBoxViewModel();
@@ -85,37 +85,47 @@
 
         Bluetooth_ListMode_TX listmodeTX { get; set; }
 
+        /// <summary>
+        /// Converts text to a number from 0 to max without throwing. Empty, non-numeric or
+        /// out-of-range text is reported under fieldName and gives false.
+        /// </summary>
+        private static bool TryReadNumber(string text, string fieldName, ushort max, out ushort value)
+        {
+            if (ushort.TryParse(text, out value) && value <= max)
+            {
+                return true;
+            }
+
+            MessageBox.Show("Invalid input: " + fieldName + " must be a whole number from 0 to " + max + ".");
+            return false;
+        }
+
         private void buttonListModeStartTX_Click(object sender, RoutedEventArgs e)
         {
-            // Every Convert call here throws on empty, non-numeric or out-of-range text
-            // (FormatException or OverflowException); that is reported below and the API call is
-            // not reached. A null SelectedValue throws NullReferenceException.
-            try
+            ushort txMode, channel, ltAddress, power, packetNum;
+            // Stops at the first value that does not convert, before listmodeTX is touched. A null
+            // SelectedValue throws NullReferenceException.
+            if (!TryReadNumber(cbTXModeOption.SelectedValue.ToString(), "TX mode", byte.MaxValue, out txMode)
+                || !TryReadNumber(tbChannelNum.Text, "Channel", byte.MaxValue, out channel)
+                || !TryReadNumber(tbLTAddress.Text, "LT address", byte.MaxValue, out ltAddress)
+                || !TryReadNumber(cbTXPowerLevel.SelectedValue.ToString(), "TX power level", byte.MaxValue, out power)
+                || !TryReadNumber(tbPacketNum.Text, "Number of packets", ushort.MaxValue, out packetNum))
             {
-            // Fields are set in this order, so if a later conversion throws, the earlier ones keep
-            // their new values in listmodeTX; the next successful click overwrites all seven.
-            listmodeTX.TxTestMode = Convert.ToByte(cbTXModeOption.SelectedValue.ToString());
-            // Example: "39" gives 39, "256" or "-1" throws OverflowException, and "abc" or an
-            // empty box throws FormatException.
-            listmodeTX.TxChannel = Convert.ToByte(tbChannelNum.Text.ToString());
+                return;
+            }
+
+            listmodeTX.TxTestMode = (byte)txMode;
+            listmodeTX.TxChannel = (byte)channel;
             // Stored as typed, with no conversion or format check at this point.
             listmodeTX.deviceAddressStr = tbBDAddr.Text.ToString();
-            listmodeTX.LTAddress = Convert.ToByte(tbLTAddress.Text.ToString());
-            listmodeTX.transitOutputPower = Convert.ToByte(cbTXPowerLevel.SelectedValue.ToString());
-            // ToUInt16 accepts 0 to 65535, the range of the ushort property; "65536" throws
-            // OverflowException.
-            listmodeTX.NumberofPacketsForEachMode = Convert.ToUInt16(tbPacketNum.Text.ToString());
+            listmodeTX.LTAddress = (byte)ltAddress;
+            listmodeTX.transitOutputPower = (byte)power;
+            listmodeTX.NumberofPacketsForEachMode = packetNum;
             // IsChecked is a bool?; Convert.ToByte turns true into 1 and false into 0, and a null
             // (indeterminate) state also gives 0, so this line does not throw.
             listmodeTX.NullPacketsEnable = Convert.ToByte(cbEnableNullPacket.IsChecked);
-            }
-            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
-            {
-                MessageBox.Show("Invalid input: " + ex.Message);
-                return;
-            }
 
-            // Reached only when all seven assignments succeed. The object is passed twice: as the
+            // Reached only when every number has converted. The object is passed twice: as the
             // list built by CommandObjectParser and as itself.
             CallAPI("QLIB_FTM_BT_PROD_TEST_SUBCOMMAND_TEST_SEQ_TX", CommandObjectParser.GetSortedListFromCommandObject(listmodeTX), listmodeTX);
         }
